The export tests only seed rows changed inside the sync window and only check that those rows come back. An export that ignored the last sync date and sent everything on every run would still pass. The tests should also cover the edge case of a row last changed before the sync: branches, item groups, units, items, delivery challans and cash receipts in that state must be left out. They must also show up once an older sync date is given, so that their absence is known to come from the date alone.

Each of these export tests has the same shape. It seeds something stamped with the current time, asks the provider for what changed in the last five minutes, and checks that exactly one envelope mentions the seeded name or number. That proves a changed row is sent, and sent once. It says nothing about a row that has not changed, which is the other half of what a last sync date is for.

The cause is in the predicates. `Assert.Single(envelopes, e => ((string)e).Contains(name))` counts only envelopes that match the name, so any number of unrelated envelopes can sit in the array unnoticed. That is deliberate, since other rows may well be present, but it means the date handed to the request is never really tested. If a provider dropped its date condition, the array would grow and every one of these assertions would still hold.

Take the receipt test with a clock at 2024-05-10T09:35:00. The last sync goes out as 2024-05-10T09:30:00 and the receipt just seeded is newer than that. Under the present lines, a provider that filters properly and one that returns every receipt ever stored both give a single envelope with that voucher number, so both pass.

Now add a second receipt whose last update is moved back a day, to 2024-05-09T09:35:00. A correct provider leaves it out of the 09:30 export, while one that ignores the date includes it, and a `DoesNotContain` on its voucher number fails. With a sync date of 2024-05-08T09:35:00 the second receipt is newer than the sync, so it has to appear exactly once. The two calls differ only in the date.

That second call matters as much as the first. An assertion that something is absent is easy to satisfy by accident: a missing link in the seeded rows would keep the stale one out of every export, and the test would look fine while checking nothing. Asking again from two days back shows that the stale row is exportable as seeded, which leaves the date as the only explanation for its absence earlier.

I put the stale rows in the existing tests instead of writing separate ones. With only stale rows in the window, a provider may have nothing to send and may answer with an error in place of a list, and then I would be pinning the wording of an empty answer for each provider. Keeping a fresh row beside the stale one means the five-minute export always has at least one envelope, and one parsed array serves both checks. The existing assertions stay as they are.

One day is a comfortable age for the stale rows. It lies well outside the five-minute window, so a slow run cannot blur the boundary, and it lies well inside the two-day window used for the second call. I deliberately do not test a row stamped at the very instant of the sync. Whether the comparison there is strict is probably a detail of each provider, and nothing in these tests says which way it should go.

The timestamps are written by the database as `now() - interval '1 day'`, not passed in as a .NET date. The rows already seeded here use `now()`, so fresh and stale stamps come from the same clock and I avoid any question of how a date parameter is converted. The comparison with `DateTime.Now` on the test side carries the same assumption the present tests make, that the two clocks agree to within a few minutes.

For receipts there is a choice between giving `ReceiptAsync` an age argument and moving the date afterwards. Another test class also calls it with no arguments, and only this one test needs an old receipt. I therefore seed two ordinary receipts and run a short update on the journal of the second. The update goes to the journal because that is probably the date the payments provider reads; if it turned out to read one on the payment row, this is the place that would have to change.

The stock masters need a full stale set: a group, a unit, a product tying them together and an item. Three providers answer separately there, so each needs its own absence check and its own return from the earlier date; one check on items alone would leave groups and units as open as they are now. The matching strings for the second round are the ones the fresh rows already use, so a stale group is recognised by its `STOCKGROUP` element and a stale unit by its `UNIT` element.

The stale challan gets an order line of its own, for the same pipe, so the two challans do not share a line and the existing checks on quantity and description still see a single one. Names and numbers for stale rows come from their own GUID fragments. Deriving them from the fresh name would be a trap: a stale depot whose name contained the fresh one would also match the fresh predicate and confuse which assertion is speaking.

With a second export per provider, the long expression that posts the request and parses `Result.Xml` would appear about twice as often. I put it behind one small private method taking the provider's name and the last sync date, and let the tests concerned use it for both calls. It sends the same body to the same route as today, in the default XML mode. No helper that other classes call changes its signature or its result, and the only new cost is a few extra inserts and one more request for each provider covered.

@@ -51,6 +51,13 @@
         /// reach its /tally route.
         /// </summary>
         private string Url => _host.Services.BaseAddress + "tally";
+
+        /// <summary>
+        /// The envelopes an export provider returns, in XML mode, for the given last sync date. At
+        /// least one row must have changed since then, as Result.Xml is parsed as it comes.
+        /// </summary>
+        private async Task<JArray> ExportAsync(string provider, DateTime lastSyncDate) =>
+            JArray.Parse((string)(await _host.PostAsync("/provider/" + provider + "/ExecuteRequestAsync", Body(Url, lastSyncDate)))["Result"]["Xml"]);
 
         /// <summary>A cash receipt of 1000 from a new party, approved (its stage's kind Paid), with the party's and the cash ledger's entries.</summary>
         internal static async Task<string> ReceiptAsync()
@@ -92,12 +99,21 @@
             // address.
             await SqlAsync("insert into galmeliocrm_branches (branchid, companyid, branchtypeid, tenantid, statusid) values (@b, @c, 1, 1, 1)", ("b", branch), ("c", company));
 
-            // A last sync five minutes back puts the branch's now() update after it.
-            var result = await _host.PostAsync("/provider/BranchTallyProvider/ExecuteRequestAsync", Body(Url, DateTime.Now.AddMinutes(-5)));
-
-            var envelopes = JArray.Parse((string)result["Result"]["Xml"]);
+            // A second branch of the company was last changed a day ago.
+            var stale = "Depot " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var staleBranch = await IdAsync("insert into galmeliocrm_contactaddress (contactid, aliasname, cityid, lastupdateddate, tenantid, statusid) values (@c, @n, @city, now() - interval '1 day', 1, 1) returning contactaddressid", ("c", company), ("n", stale), ("city", city));
+            await SqlAsync("insert into galmeliocrm_branches (branchid, companyid, branchtypeid, tenantid, statusid) values (@b, @c, 1, 1, 1)", ("b", staleBranch), ("c", company));
+
+            // A last sync five minutes back puts the first branch's now() update after it, and the
+            // stale branch's update before it.
+            var envelopes = await ExportAsync("BranchTallyProvider", DateTime.Now.AddMinutes(-5));
+
             // Exactly one envelope names the depot, so it is exported once.
             Assert.Single(envelopes, e => ((string)e).Contains(name));
+            Assert.DoesNotContain(envelopes, e => ((string)e).Contains(stale));
+            // An older sync date brings the stale branch in, so only the date kept it out.
+            var earlier = await ExportAsync("BranchTallyProvider", DateTime.Now.AddDays(-2));
+            Assert.Single(earlier, e => ((string)e).Contains(stale));
         }
 
         [Fact]
@@ -195,18 +211,34 @@
             var unit = await IdAsync("insert into galmeliotransact_unitofmeasurement (unitname, lastupdateddate, tenantid) values (@n, now(), 1) returning unitid", ("n", "Nos" + tag));
             var product = await IdAsync("insert into galmeliotransact_products (productname, itemgroupid, unitid, tenantid) values (@n, @g, @u, 1) returning productid", ("n", "Engine Oil " + tag), ("g", group), ("u", unit));
             await SqlAsync("insert into galmeliotransact_items (itemname, sku, productid, versionguid, lastupdateddate, tenantid, statusid) values (@n, @s, @p, @n, now(), 1, 1)", ("n", "Engine Oil " + tag), ("s", "EO-" + tag), ("p", product));
+            // A second group, unit and item, tied together the same way, were last changed a day
+            // ago.
+            var stale = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var staleGroup = await IdAsync("insert into galmeliotransact_itemgroups (itemgroupname, lastupdateddate, tenantid) values (@n, now() - interval '1 day', 1) returning itemgroupid", ("n", "Lubricants " + stale));
+            var staleUnit = await IdAsync("insert into galmeliotransact_unitofmeasurement (unitname, lastupdateddate, tenantid) values (@n, now() - interval '1 day', 1) returning unitid", ("n", "Nos" + stale));
+            var staleProduct = await IdAsync("insert into galmeliotransact_products (productname, itemgroupid, unitid, tenantid) values (@n, @g, @u, 1) returning productid", ("n", "Engine Oil " + stale), ("g", staleGroup), ("u", staleUnit));
+            await SqlAsync("insert into galmeliotransact_items (itemname, sku, productid, versionguid, lastupdateddate, tenantid, statusid) values (@n, @s, @p, @n, now() - interval '1 day', 1, 1)", ("n", "Engine Oil " + stale), ("s", "EO-" + stale), ("p", staleProduct));
             // One "since" is shared by the three providers, so all three see the same changes.
             var since = DateTime.Now.AddMinutes(-5);
 
-            var groups = JArray.Parse((string)(await _host.PostAsync("/provider/ItemGroupTallyProvider/ExecuteRequestAsync", Body(Url, since)))["Result"]["Xml"]);
-            var units = JArray.Parse((string)(await _host.PostAsync("/provider/UnitTallyProvider/ExecuteRequestAsync", Body(Url, since)))["Result"]["Xml"]);
-            var items = JArray.Parse((string)(await _host.PostAsync("/provider/ItemTallyProvider/ExecuteRequestAsync", Body(Url, since)))["Result"]["Xml"]);
+            var groups = await ExportAsync("ItemGroupTallyProvider", since);
+            var units = await ExportAsync("UnitTallyProvider", since);
+            var items = await ExportAsync("ItemTallyProvider", since);
 
             // The group is exported with an empty REMOTEID.
             Assert.Single(groups, e => ((string)e).Contains("<STOCKGROUP REMOTEID=\"\" NAME=\"Lubricants " + tag + "\">"));
             Assert.Single(units, e => ((string)e).Contains("<UNIT NAME=\"Nos" + tag + "\""));
             // The item's envelope names its group too, reached through the product.
             Assert.Single(items, e => ((string)e).Contains("Engine Oil " + tag) && ((string)e).Contains("Lubricants " + tag));
+            // None of the three exports carries anything of the stale set.
+            Assert.DoesNotContain(groups, e => ((string)e).Contains(stale));
+            Assert.DoesNotContain(units, e => ((string)e).Contains(stale));
+            Assert.DoesNotContain(items, e => ((string)e).Contains(stale));
+            // An older sync date brings all of it in, so only the date kept it out.
+            var twoDaysBack = DateTime.Now.AddDays(-2);
+            Assert.Single(await ExportAsync("ItemGroupTallyProvider", twoDaysBack), e => ((string)e).Contains("<STOCKGROUP REMOTEID=\"\" NAME=\"Lubricants " + stale + "\">"));
+            Assert.Single(await ExportAsync("UnitTallyProvider", twoDaysBack), e => ((string)e).Contains("<UNIT NAME=\"Nos" + stale + "\""));
+            Assert.Single(await ExportAsync("ItemTallyProvider", twoDaysBack), e => ((string)e).Contains("Engine Oil " + stale) && ((string)e).Contains("Lubricants " + stale));
         }
 
         [Fact]
@@ -223,9 +255,15 @@
             // Only an outward quantity of 5, with nothing coming in.
             await SqlAsync("insert into galmeliotransact_dcitems (dcid, orderitemid, in_quantity, out_quantity) values (@d, @o, 0, 5)", ("d", dc), ("o", orderItem));
 
-            var result = await _host.PostAsync("/provider/DcTallyProvider/ExecuteRequestAsync", Body(Url, DateTime.Now.AddMinutes(-5)));
-
-            var envelopes = JArray.Parse((string)result["Result"]["Xml"]);
+            // A second challan, with a line of its own for the same pipe, was last changed a day
+            // ago.
+            var stale = "DC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var staleDc = await IdAsync("insert into galmeliotransact_dcs (dcno, dcdate, dctypeid, createdby, versionguid, lastupdateddate, tenantid, statusid) values (@n, now(), 2, @c, @n, now() - interval '1 day', 1, 1) returning dcid", ("n", stale), ("c", maker));
+            var staleOrderItem = await IdAsync("insert into galmeliotransact_orderitems (itemid, quantity, unitprice, rowtotal, description) values (@i, 5, 10, 50, 'Blue') returning orderitemid", ("i", item));
+            await SqlAsync("insert into galmeliotransact_dcitems (dcid, orderitemid, in_quantity, out_quantity) values (@d, @o, 0, 5)", ("d", staleDc), ("o", staleOrderItem));
+
+            var envelopes = await ExportAsync("DcTallyProvider", DateTime.Now.AddMinutes(-5));
+
             // The voucher is found by the number as both REMOTEID and VOUCHERNUMBER.
             var voucher = Assert.Single(envelopes, e => ((string)e).Contains("<VOUCHER REMOTEID=\"" + number + "\"") && ((string)e).Contains("<VOUCHERNUMBER>" + number + "</VOUCHERNUMBER>"));
             Assert.Contains("<STOCKITEMNAME>Pipe " + number + "</STOCKITEMNAME>", (string)voucher);
@@ -234,20 +272,30 @@
             // Parsing the envelope yields the decoded HTML as element text, so it was escaped
             // inside the XML and not left as markup.
             Assert.Equal("<p>Blue<br></p>", (string)Assert.Single(System.Xml.Linq.XElement.Parse((string)voucher).Descendants("BASICUSERDESCRIPTION")));
+            // The stale challan is left out, and only an older sync date brings it in.
+            Assert.DoesNotContain(envelopes, e => ((string)e).Contains(stale));
+            var earlier = await ExportAsync("DcTallyProvider", DateTime.Now.AddDays(-2));
+            Assert.Single(earlier, e => ((string)e).Contains("<VOUCHERNUMBER>" + stale + "</VOUCHERNUMBER>"));
         }
 
         [Fact]
         public async Task CashReceiptIsExportedAsAVoucherOfItsAmount()
         {
             var number = await ReceiptAsync();
-
-            // A last sync five minutes back covers the receipt seeded just before.
-            var result = await _host.PostAsync("/provider/PaymentsTallyProvider/ExecuteRequestAsync", Body(Url, DateTime.Now.AddMinutes(-5)));
-
-            var envelopes = JArray.Parse((string)result["Result"]["Xml"]);
+            // A second receipt has its journal's last update moved back a day.
+            var stale = await ReceiptAsync();
+            await SqlAsync("update galmeliotransact_journals set lastupdateddate = now() - interval '1 day' where journalno = @n", ("n", stale));
+
+            // A last sync five minutes back covers the first receipt and not the stale one.
+            var envelopes = await ExportAsync("PaymentsTallyProvider", DateTime.Now.AddMinutes(-5));
+
             var voucher = Assert.Single(envelopes, e => ((string)e).Contains("<VOUCHERNUMBER>" + number + "</VOUCHERNUMBER>"));
             // The amount is written with four decimals: 1000.0000.
             Assert.Contains("<AMOUNT>1000.0000</AMOUNT>", (string)voucher);
+            Assert.DoesNotContain(envelopes, e => ((string)e).Contains(stale));
+            // An older sync date brings the stale receipt in, so only the date kept it out.
+            var earlier = await ExportAsync("PaymentsTallyProvider", DateTime.Now.AddDays(-2));
+            Assert.Single(earlier, e => ((string)e).Contains("<VOUCHERNUMBER>" + stale + "</VOUCHERNUMBER>"));
         }
 
         [Fact]
